Events sent through this module before Initialize go straight to native code, with nothing to show that the user id has not been supplied yet. Code that raises events early in startup must therefore keep its own list and replay it. Add an opt-in setting, HoldEventsUntilInitialized, off by default. While it is on, SendEventArgs and SendCustomRevenue calls made before Initialize should be kept and delivered once, in call order, as soon as Initialize has run. With it off, everything behaves as it does today, and calls on a disposed module still throw immediately.

SendEventArgs and SendCustomRevenue both read the handle through Self, copy their strings into native buffers and call the exported function at once. Initialize does the same with customUserId. Nothing on the managed side remembers whether Initialize has happened, so an event sent too early is treated exactly like one sent at the right time. What the native library does with an event that arrives before the user id is not decided here; probably it is dropped or recorded without the user, and that still has to be checked. Either way the caller gets no help with ordering.

The need is real for a game, where the user id may only be known after a login or a save has loaded, while gameplay can already be producing events. The game initializes the module with a custom user id and sends a "LevelUp" event and an "iap_custom" revenue event through it. The module is the one place both kinds of call and Initialize pass through, so it is the natural place to keep the order right.

I make this opt-in. Holding by default would change what existing callers get: code that never calls Initialize, or relies on early events reaching native code, would find its events silently waiting. With HoldEventsUntilInitialized defaulting to false, the new condition in each send method is false and the marshalling below it runs as before. The one cost is a small closure allocation for each send, because the lambda captures the arguments; beside the native string copies on the same path, that is acceptable.

Another route is to use the system update hook and drain a queue on each tick. I prefer not to: it would tie delivery to whether something drives the updates, and it would add a delay after Initialize for no gain. Draining at the end of Initialize gives a definite moment, after the native call has returned and its string buffer has been released. A queue of actions that call the public send methods again also avoids a second copy of the marshalling code, and avoids holding native buffers for an unknown length of time. Only managed strings and numbers wait.

Take SendEventArgs("LevelUp", "5") followed by Initialize("user-1"). Today the native event function receives "LevelUp" and "5" first, and the native initializer receives "user-1" second. With the setting on, the first call leaves one entry in the queue and returns. Initialize then passes "user-1" across, marks the module initialized and drains the queue, so "LevelUp" with "5" arrives second. If SendCustomRevenue with "iap_custom", a price of 4.99 and a product id of 12 is called between the two, it is queued behind "LevelUp" and sent after it, with the same values.

The order of steps matters in a few places. The initialized flag has to be set before draining, otherwise each replayed call would queue itself again and the loop would never end. Each entry is dequeued before it is invoked, so if a replay throws, a later Initialize does not send that event twice. The handle is still read before the hold check, so a disposed module throws at the call and does not quietly accept an event it can never deliver.

Some limits belong in the property comment. If Initialize never runs, held events are never sent. Turning the setting off early does not release what is already waiting; those events still go out with Initialize, though later sends would then overtake them. SetIdentifier and SetFCMDeviceToken are left alone, because they set state and do not report events. Held events probably carry the time of delivery, since no timestamp is passed across. The queue takes no lock, so I assume sends and Initialize come from one thread, which should be confirmed.

Tests should pin down that with the setting off an early event crosses immediately, that with it on two mixed events arrive after Initialize in call order, that a second Initialize resends nothing, and that an event sent after Initialize is not held. One more should check that sending on a disposed module throws even with holding enabled.

@@ -5,9 +5,11 @@
  * one private field that Dispose clears after destroying the native object, and every call reads
  * it through INativeReference.Self, so calls after disposal throw instead of reaching native code.
  * The ISystem hooks are empty, so callers drive the object only by calling Initialize and the send
- * or set methods directly.
+ * or set methods directly. With HoldEventsUntilInitialized on, events sent before Initialize are
+ * kept in managed memory and passed to native code once Initialize has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -46,6 +48,22 @@
             }
         }
         private bool disposed;
+
+        /// <summary>
+        /// Set once Initialize has passed the user id to native code; from then on no event is held.
+        /// </summary>
+        private bool initialized;
+
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+
+        /// <summary>
+        /// When true, SendEventArgs and SendCustomRevenue calls made before Initialize are kept and
+        /// sent in call order at the end of Initialize. They are never sent if Initialize is never
+        /// called. Turning this off does not release events that are already held; they still wait
+        /// for Initialize. False by default, so events go to native code at once.
+        /// </summary>
+        public bool HoldEventsUntilInitialized { get; set; }
+
         protected void InitSelf(nint _self, bool autoDestroy = true)
         {
             self = _self;
@@ -143,6 +161,15 @@
             var _MMInput_customUserId = UTF8StringMarshaler.GetInstance().MarshalManagedToNative(customUserId);
             SingularModule_Initialize(_Self, _MMInput_customUserId);
             UTF8StringMarshaler.GetInstance().CleanUpNativeData(_MMInput_customUserId);
+
+            // The flag is set first so that the replayed calls are not held again, and each event
+            // leaves the queue before it is sent, so none is sent twice.
+            initialized = true;
+            while (heldEvents.Count > 0)
+            {
+                var sendHeldEvent = heldEvents.Dequeue();
+                sendHeldEvent();
+            }
         }
 
         [DllImport("NativeCaptainPlanet", CallingConvention = CallingConvention.Cdecl)]
@@ -151,6 +178,12 @@
         public void SendCustomRevenue(string eventName, string currency, double price, int productId, string transactionId, string receipt, string storeSignature)
         {
             var _Self = (this as INativeReference).Self;
+
+            if (HoldEventsUntilInitialized && !initialized)
+            {
+                heldEvents.Enqueue(() => SendCustomRevenue(eventName, currency, price, productId, transactionId, receipt, storeSignature));
+                return;
+            }
 
             // Same pattern with five strings: every buffer is created before the single native
             // call and freed after it, while price and productId go across by value.
@@ -186,6 +219,12 @@
         {
             var _Self = (this as INativeReference).Self;
 
+            if (HoldEventsUntilInitialized && !initialized)
+            {
+                heldEvents.Enqueue(() => SendEventArgs(eventName, param1));
+                return;
+            }
+
             var _MMInput_eventName = UTF8StringMarshaler.GetInstance().MarshalManagedToNative(eventName);
             var _MMInput_param1 = UTF8StringMarshaler.GetInstance().MarshalManagedToNative(param1);
             SingularModule_SendEventArgs(_Self, _MMInput_eventName, _MMInput_param1);
